Building an AdvanceSearchPhrase from a phrase that is already advanced silently loses its list filters. Only the single ids are read, so a source that filters on several statuses or contract types yields a phrase with those lists unset, and a search with it matches more than it should. Callers need a way to ask, when constructing from an existing phrase, that all six lists be kept, together with any single id the source also carries and without duplicates. The result must not share those lists with its source. Existing construction calls must behave exactly as they do now.

The constructor that takes a SearchPhrase fills each of the six lists from one single id. If the id is set, the list becomes a new one-element list, and if it is not, the list is null. That is right for a plain SearchPhrase, which has only single ids to offer. The parameter type, however, also admits an AdvanceSearchPhrase, since that class derives from SearchPhrase, and in that case the constructor never looks at the lists the source already holds.

The loss is quiet. Take a source whose StatusIDs holds 2 and 5 and whose StatusID is null. The present assignment tests only StatusID, finds null and sets StatusIDs to null on the new phrase. A null list means no filter, so a search that was limited to two statuses is now not limited by status at all. Nothing throws, and the caller gets a wider search than the one described. If StatusID is 5 on the same source, the new list holds only 5, and the filter has silently become narrower instead.

This is a realistic situation, because the program does keep advanced phrases behind the base type: the code that starts an advanced search casts a common search phrase down to AdvanceSearchPhrase before using it. Someone who has such a reference and wants a fresh phrase to adjust would naturally reach for this constructor, and the compiler gives no hint that the lists are left behind.

The simplest answer would be to make the existing constructor always look for lists. I do not want that, because it changes what present callers get. Some of them probably pass phrases that are advanced at run time and go on to fill the lists themselves, and whether they depend on starting clean would have to be checked one by one. An opt-in is safer: a second constructor with a boolean, keepLists, and the existing one delegating to it with false. Every current call then resolves to the same signature and receives the same values.

I also considered a constructor whose parameter is typed AdvanceSearchPhrase. It looks tidy, but overload resolution works on the static type. A reference declared as SearchPhrase would still take the old route and lose its lists, which is exactly the case I care about, while a reference declared as AdvanceSearchPhrase would change behaviour just by being recompiled. A run-time check with as, governed by an explicit argument, avoids both problems.

When lists are kept, the single id still needs a rule, since a source can carry both. Elsewhere the program folds a single id into the matching list by adding it, so I follow the same idea: the kept ids come first in their order, and the single id goes at the end if it is not there already. With StatusIDs of 2 and 5 and a StatusID of 7, the result is 2, 5, 7. With a StatusID of 5 it stays 2, 5. The containment check matters because the id may well have been folded in before the phrase is passed here.

All six lists need the same rule, so it belongs in one private helper that takes the kept list and the nullable id. With no kept list and no id it returns null, and with only an id it returns a one-element list, which are precisely the two outcomes of the present conditional expressions. Casting to a nullable int keeps the null case intact and otherwise performs the same narrowing as today, so the remark about the long parent id remains accurate.

To keep the assignments uniform, I resolve the list source once at the top. If lists are not wanted, or the source is a plain SearchPhrase, a blank AdvanceSearchPhrase stands in, and its six lists are all null. That costs one short-lived object per construction, which I accept in exchange for not repeating a null test in six places. There is no recursion to worry about, because the parameterless constructor does not delegate to this one.

Two edge cases need care. An empty list is not the same as a null one, since the emptiness check counts a phrase as empty only when all six lists are unset. The helper therefore copies an empty list as an empty list rather than turning it into null. The other is aliasing: the kept list is copied into a new List, so adding an id to the new phrase does not alter its source. Fields is different, because it still refers to the source's own list as the existing comment says, and I leave that alone.

ParentContractID keeps its double role: it is copied as a scalar and also goes into ParentContractIDs. With lists kept, a source with parent ids 10 and 11 and a ParentContractID of 10 gives 10 and 11 in the list, and the scalar is still 10. The header comment describes only the one-element conversion, so it should mention the new choice as well.

Tests should pin down both modes. Without the option, an advanced source with StatusIDs of 2 and 5 and no StatusID still yields null. With it, the same source yields 2 and 5 in a separate list object, an extra single id is appended once, a repeated one is not, and an empty list stays empty. A plain SearchPhrase should give the same lists whichever value is passed. Each of the six lists deserves its own assertion, because a mismatched pair of list and id would compile without complaint.

@@ -2,8 +2,9 @@
  * Extends the basic search phrase with list-valued filters, so one search can match several
  * contract types, statuses, parent or child contracts, related items or event types. The copying
  * constructor turns each single nullable id of a SearchPhrase into a one-element list, or leaves
- * the list null. PhraseIsEmpty then counts the phrase as empty only when the base criteria and all
- * six lists are unset.
+ * the list null; on request it also keeps the lists of a source that is itself an advanced phrase.
+ * PhraseIsEmpty then counts the phrase as empty only when the base criteria and all six lists are
+ * unset.
  */
 using System.Collections.Generic;
 
@@ -33,12 +34,33 @@
         }
 
         /// <summary>
+        /// Fills the lists from the single ids only. Lists that the source already holds are not
+        /// carried over; the constructor with keepLists can do that.
+        /// </summary>
+        public AdvanceSearchPhrase(SearchPhrase searchPharse)
+            : this(searchPharse, false)
+        {
+        }
+
+        /// <summary>
         /// The implicit base constructor runs first and creates EventDate, UpdateDate and Fields;
         /// the assignments below then replace them, and Fields ends up referring to the source's
         /// own list.
         /// </summary>
-        public AdvanceSearchPhrase(SearchPhrase searchPharse)
+        /// <param name="searchPharse">The phrase to take the criteria from.</param>
+        /// <param name="keepLists">
+        /// True to keep the lists of searchPharse when it is itself an AdvanceSearchPhrase; each
+        /// single id is then added to its list. Makes no difference for a plain SearchPhrase.
+        /// </param>
+        public AdvanceSearchPhrase(SearchPhrase searchPharse, bool keepLists)
         {
+            AdvanceSearchPhrase listSource = keepLists ? searchPharse as AdvanceSearchPhrase : null;
+            if (listSource == null)
+            {
+                // All lists of a blank phrase are null, so only the single ids count.
+                listSource = new AdvanceSearchPhrase();
+            }
+
             this.AlertDate = searchPharse.AlertDate;
             this.AlertDateFromSliding = searchPharse.AlertDateFromSliding;
             this.AlertDateToSliding = searchPharse.AlertDateToSliding;
@@ -47,7 +69,7 @@
             // Single ids go only into the lists: ContractTypeID, StatusID, EventTypeID,
             // ChildContractID and RelatedItemID stay null here, and EventTypeName, UserName,
             // StatusName and ListItemName are not copied.
-            this.ContractTypeIDs = !(searchPharse.ContractTypeID != null) ? null : new List<int>() { (int)searchPharse.ContractTypeID };
+            this.ContractTypeIDs = ToIDList(listSource.ContractTypeIDs, (int?)searchPharse.ContractTypeID);
             this.Description = searchPharse.Description;
             this.DisplayCurrencyID = searchPharse.DisplayCurrencyID;
             this.DocumentDescription = searchPharse.DocumentDescription;
@@ -58,22 +80,49 @@
             this.EventName = searchPharse.EventName;
             this.EventToSlidingDate = searchPharse.EventToSlidingDate;
             this.EventTypeExternalID = searchPharse.EventTypeExternalID;
-            this.EventTypeIDs = !(searchPharse.EventTypeID != null) ? null : new List<int>() { (int)searchPharse.EventTypeID };
+            this.EventTypeIDs = ToIDList(listSource.EventTypeIDs, (int?)searchPharse.EventTypeID);
             this.ExternalID = searchPharse.ExternalID;
             this.Fields = searchPharse.Fields;
             this.Name = searchPharse.Name;
             this.ParentContractID = searchPharse.ParentContractID;
             this.RecipientID = searchPharse.RecipientID;
             this.SelectorName = searchPharse.SelectorName;
-            this.StatusIDs = !(searchPharse.StatusID != null) ? null : new List<int>() { (int)searchPharse.StatusID };
-            // ParentContractID is copied both as the scalar above and as this list; the explicit
+            this.StatusIDs = ToIDList(listSource.StatusIDs, (int?)searchPharse.StatusID);
+            // ParentContractID is copied both as the scalar above and into this list; the explicit
             // cast narrows the long id to int.
-            this.ParentContractIDs = !(searchPharse.ParentContractID != null) ? null : new List<int>() { (int)searchPharse.ParentContractID };
-            this.ChildContractIDs = !(searchPharse.ChildContractID != null) ? null : new List<int>() { (int)searchPharse.ChildContractID };
-            this.RelatedItemIDs = !(searchPharse.RelatedItemID != null) ? null : new List<int>() { (int)searchPharse.RelatedItemID };
+            this.ParentContractIDs = ToIDList(listSource.ParentContractIDs, (int?)searchPharse.ParentContractID);
+            this.ChildContractIDs = ToIDList(listSource.ChildContractIDs, (int?)searchPharse.ChildContractID);
+            this.RelatedItemIDs = ToIDList(listSource.RelatedItemIDs, (int?)searchPharse.RelatedItemID);
             this.UpdateDate = searchPharse.UpdateDate;
             this.UpdatingUserId = searchPharse.UpdatingUserId;
             this.UserID = searchPharse.UserID;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Joins the ids kept from a list with a single id. Returns null, meaning no filter, only
+        /// when both are null; an empty list stays an empty list.
+        /// </summary>
+        private static List<int> ToIDList(List<int> keptIDs, int? singleID)
+        {
+            if (keptIDs == null && singleID == null)
+            {
+                return null;
+            }
+
+            // Always a new list, so changing it later does not alter the source phrase.
+            List<int> ids = keptIDs == null ? new List<int>() : new List<int>(keptIDs);
+
+            // The single id may have been put into the list already.
+            if (singleID != null && !ids.Contains(singleID.Value))
+            {
+                ids.Add(singleID.Value);
+            }
+
+            return ids;
         }
 
         #endregion
